Starting a manual or batch export accepts any text in the Time-Zone header. A misspelt or made-up zone such as "Europe/Berln" is stored on the request and handed on as though it were real, so the mistake only comes to light later in the export, if at all. When the header names a zone the server does not know, both start endpoints should answer 400 with a short message saying so, and no export should begin. A missing or blank header must still mean UTC, and a known zone must be passed on exactly as sent.

Both start actions read the first Time-Zone header value and make one decision about it: if it is null, empty or whitespace they use "UTC", otherwise they take the text as it stands. The result goes to request.Context.TimeZone in the manual action and to request.TimeZone in the batch action, and then the request goes to the bridge. The comment in the manual action says outright that this happens without validation. So the UTC default covers a caller who says nothing, but nothing covers a caller who says something wrong.

That matters because the zone is an input to the export itself. What the bridge does with an unknown name still has to be checked; it probably looks the zone up at some point, and then either fails with an error unrelated to the header or renders times the caller did not ask for. Either way the controller is the last place that still knows the value came from a header, so it is the right place to tell the caller what is wrong.

Take "Europe/Berln" as an example. Under the present lines IsNullOrWhiteSpace is false, so the string "Europe/Berln" is stored and the bridge is called with it. Under the new lines the lookup fails, the action returns 400 with the text "The Time-Zone header does not name a known time zone.", and the bridge is never called. With "Europe/Berlin" the present lines store "Europe/Berlin", and the new lines store the same string, provided the server has that zone in its time zone data.

The tempting alternative is to treat an unknown zone like a blank one and fall back to UTC. I decide against it. A blank header is a caller with no preference, while a misspelt one is a caller with a preference we failed to understand, and a quiet switch to UTC would produce an export that looks fine and carries shifted times. A refusal is cheap to correct; a wrong file may go unnoticed. I also answer with BadRequest directly instead of building an error list for Problem, because which status Problem would choose depends on the base controller, and here I want 400 without doubt.

For the check itself I use TimeZoneInfo.FindSystemTimeZoneById rather than comparing against the list from GetSystemTimeZones. The list need not contain every alias the lookup accepts, so comparing against it could turn away names that resolve perfectly well. The lookup reports failure by throwing: TimeZoneNotFoundException for an unknown name, InvalidTimeZoneException for damaged zone data, and SecurityException when the zone data cannot be read, which can happen where zones are files and the name, such as "Europe", matches a directory. All three mean that the server cannot use this name, so they share one outcome. Any other exception should keep travelling.

I keep the found TimeZoneInfo out of the result and pass on the header text itself. Swapping in the Id of the zone found could change the spelling the bridge receives, and there is no reason to disturb callers whose header is already good. The "UTC" default skips the lookup altogether, so requests without the header do not start depending on the server's zone data. Only the first header value counts, as today.

Since both actions need the same reading, default and check, I put them in one private method and let each action store the result in its own place. Two copies of a try and catch would invite the endpoints to drift apart. The comment about missing validation becomes false and has to be rewritten, and the description at the top of the file should mention the 400. One thing to confirm is whether any client sends an offset such as "+02:00"; that is not a zone id, so it would now be refused, though the bridge probably could not use it either.

Tests should cover both endpoints. An unknown zone gives 400 and the mocked bridge receives no call. A missing header and a header of blanks each reach the bridge with "UTC". A known zone reaches it character for character, on Context for the manual export and on the request itself for the batch one. A case with two header values, the first valid and the second nonsense, would pin down that only the first is judged.

@@ -3,8 +3,9 @@
  * and deleting automatic exports for a protocol, and starting manual or batch exports. Each action
  * hands its input to the export web bridge and maps an error list to a problem response through
  * the base controller. The two start actions first fill in the caller's time zone from the
- * Time-Zone header.
+ * Time-Zone header, and answer 400 when that header names a time zone the server does not know.
  */
+using System.Security;
 using ErrorOr;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +21,8 @@
     [Authorize(Policy = nameof(UserRole.AdministratorOrStandard))]
     public class ExportController : ApiController
     {
+        private const string UnknownTimeZoneMessage = "The Time-Zone header does not name a known time zone.";
+
         private readonly IExportWebBridge _exportWebBridge;
 
         public ExportController(IExportWebBridge exportWebBridge)
@@ -60,13 +63,14 @@
         [Route("manual/start")]
         public async Task<IActionResult> PrepareProtocolExport([FromBody] ExportRequestDto request, CancellationToken cancellationToken)
         {
-            // Only the first Time-Zone header value is used, without validation; e.g.
-            // "Europe/Berlin" is passed as is, while a missing or blank header becomes "UTC".
-            var timeZone = Request.Headers["Time-Zone"]
-                .FirstOrDefault();
-            
-            // Use a default TimeZone in case timeZone is null or empty
-            request.Context.TimeZone = string.IsNullOrWhiteSpace(timeZone) ? "UTC" : timeZone;
+            // A known zone, e.g. "Europe/Berlin", is passed as is, and a missing or blank header
+            // becomes "UTC"; an unknown zone ends in a 400 before any export is started.
+            if (!TryGetRequestTimeZone(out var timeZone))
+            {
+                return BadRequest(UnknownTimeZoneMessage);
+            }
+
+            request.Context.TimeZone = timeZone;
             var resp = await _exportWebBridge.PrepareProtocolExport(request, screen:null, cancellationToken:cancellationToken);
             // The success value is already an IActionResult built by the bridge, so it is returned
             // unchanged.
@@ -84,15 +88,45 @@
         [Route("batch/start")]
         public async Task<IActionResult> PrepareBatchProtocolExport([FromBody] BatchExportRequestDto request, CancellationToken cancellationToken)
         {
-            var timeZone = Request.Headers["Time-Zone"]
-                .FirstOrDefault();
-            
-            // Use a default TimeZone in case timeZone is null or empty
-            request.TimeZone = string.IsNullOrWhiteSpace(timeZone) ? "UTC" : timeZone;
+            if (!TryGetRequestTimeZone(out var timeZone))
+            {
+                return BadRequest(UnknownTimeZoneMessage);
+            }
+
+            request.TimeZone = timeZone;
             // The header is handled as in the manual export, but the zone is stored on the request
             // itself rather than on its Context, and no screen argument is passed.
             var resp = await _exportWebBridge.PrepareBatchProtocolExport(request, cancellationToken);
             return resp.Match(r=> r, errors => Problem(errors));
         }
+
+        /// <summary>
+        /// Reads the caller's time zone from the first Time-Zone header value.
+        /// </summary>
+        /// <param name="timeZone">The header value as sent, or "UTC" when it is missing or blank</param>
+        /// <returns>False when the header names a time zone the server cannot resolve</returns>
+        private bool TryGetRequestTimeZone(out string timeZone)
+        {
+            var headerValue = Request.Headers["Time-Zone"]
+                .FirstOrDefault();
+
+            // Use a default TimeZone in case the header is missing or blank
+            if (string.IsNullOrWhiteSpace(headerValue))
+            {
+                timeZone = "UTC";
+                return true;
+            }
+
+            timeZone = headerValue;
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(headerValue);
+                return true;
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException or SecurityException)
+            {
+                return false;
+            }
+        }
     }
 }
